Once a level's combined mesh has been placed on the road, it stays shown forever, even long after the player car has driven past it. When the same level comes up again later in the run, its mesh is still on, so a fresh copy is instantiated every time. Over a long run these copies pile up and are never cleaned up. Level meshes the player has clearly left behind should be hidden again, and copies destroyed, so the original mesh can be reused. Starting a new road should also begin with no stale meshes.

Right now, when `loadNextLevel` lays a level that has a combined mesh among LevelSpawner's children, it moves that mesh to the level origin and turns its renderer on. If the renderer is already on, the mesh is taken to be in use by an earlier placement. In that case it instantiates a copy and parents it under `extraLevelMeshesParent`. Nothing ever turns a renderer off again, and nothing destroys a copy. So after the first placement of a given level, every later placement of it in the run produces another copy. The number of copies grows with the length of the run, not with the number of distinct levels.

The cause is that the manager only reasons about the front of the road. `Update` compares the player's z with `currentAnchorPoint.z - distanceToLoadNextLevel` to decide when to lay more. There is no matching logic for the back of the road, and no record of which meshes were laid where. Without such a record, the manager cannot hand a mesh back once its level is behind the player.

I want the manager to remember each placement that used a combined mesh. For each one it needs three things: the mesh Transform, whether it is a copy, and the world z where that level ends. The end z is easy to get. After `currentAnchorPoint.z += level.endZ - level.startZ`, the anchor equals `levelOrigin.z + level.endZ`, which is exactly the level's far edge in world space. Placements without a mesh need no record, because there is nothing to hide. Their pieces come from the pool, whose release I leave alone.

Releasing a placement depends on what kind of mesh it holds. An original mesh stays a child of LevelSpawner with its renderer disabled. That is exactly the state `loadNextLevel` already reads as "free", so the next placement of that level moves the original instead of copying it. A copy gets destroyed, since it lives only under `extraLevelMeshesParent` and has no other use. This reuses the existing test of `renderer.enabled` rather than adding a second notion of "in use". That matters because the copy decision and the release then cannot disagree.

The threshold is a new public distance, 50 by default, measured past the level's end. It sits next to `distanceToLoadNextLevel` so it can be tuned in the inspector the same way. I measure from the end rather than the start so that a level is never hidden while the car is still on it. The margin keeps the mesh on screen for a chase camera looking back a little.

In `Update` I read the player's z once. Then I release passed placements, and then run the same load test as before. Releasing first means a mesh freed this frame could already be reused by a level laid in the same frame. Loading still happens under exactly the same condition, so the existing behaviour at the front of the road does not change.

Release walks the records backwards and removes each one whose end z plus the distance lies behind the player. I walk the whole list rather than popping from the front. In practice the records are ordered by z, but the second-chance path moves `currentLevelSequence` back from outside, and I would rather not depend on that ordering holding.

An original mesh can belong to at most one live record. `loadNextLevel` only reuses an original when its renderer is off. A record only turns it off as that record is removed. So while a record holds an original, any other placement of the same level takes a copy. When a record releases the original, no other record points at it.

`Init` needs care too. It restarts the road from `firstAnchorPoint`, but until now it left every original mesh of the previous road switched on. The first levels of the new road would then probably all be copied. I have `Init` release every remaining record before resetting the sequence, so a new road starts from hidden originals and no leftover copies. The caller that restarts the game probably also destroys the children of `extraLevelMeshesParent` itself before calling `Init`. A copy can therefore already be gone, or pending destruction, when it is released. The release skips a mesh that compares equal to null. A second Destroy on an object still pending in the same frame is harmless.

Here is an example. Take a level with startZ 0 and endZ 100, laid as the first level. Its origin is at z 49.992302, and the record's end z is 149.992302. With the player at z 210, 210 is greater than 149.992302 + 50 = 199.992302, so its mesh is hidden. When that same level comes up again in a later sequence, its renderer is off, so it is moved into place rather than copied. Under the present code, that second placement always instantiates a copy, and so does every placement after it.

Now suppose the player is at z 180 when the level comes up again. The first placement is not yet released, because 180 does not exceed 199.992302. The new placement takes a copy, recorded with `isCopy` set. Later the original is hidden when the player passes 199.992302, and the copy is destroyed once the player passes the copy's end z plus 50.

One consequence should be stated plainly. Meshes behind the player now disappear, and so do the static pieces they stood in for, since those pieces were spawned hidden. Anything that looks far back down the road will no longer see them. The children under `extraLevelMeshesParent` also stay few instead of growing. The existing start-of-game expectations still hold: two levels laid by `Init`, an index of 2, and an anchor beyond 100.

A test should lay a level with a mesh and move the player car past the level's end by more than the release distance. It should then check that the original's renderer is disabled and that laying the same level again adds no child under `extraLevelMeshesParent`. A second case should check that a copy made while the original was still in use gets destroyed once passed. A third should check that calling `Init` twice leaves originals reused rather than copied.

@@ -5,7 +5,9 @@
 /// Lays the road out level by level ahead of the player car. Levels come from the saved tiers
 /// (Resources "SerializedLevels/Tier N"); LevelSequencer, on the same GameObject, turns each
 /// sequence of tiers into a list of levels. Each level is spawned from EditorObjectPool at
-/// currentAnchorPoint, which then moves on by the level's length.
+/// currentAnchorPoint, which then moves on by the level's length. Combined level meshes the player
+/// car has left behind are hidden again, and their copies destroyed, so that a level laid again
+/// reuses its mesh.
 /// </summary>
 public class LevelManager : MonoBehaviour {
 	
@@ -20,6 +22,16 @@
 		public List<TransformMemento> pieces = new List<TransformMemento>();
 	}
 	
+	/// <summary>
+	/// A level laid with its combined mesh shown: the mesh, whether it is a copy under
+	/// extraLevelMeshesParent, and the world z where the level ends.
+	/// </summary>
+	class LaidLevel {
+		public Transform mesh;
+		public bool isCopy;
+		public float endZ;
+	}
+	
 	// where the first level starts, just past the start road
 	private static Vector3 firstAnchorPoint = new Vector3(0, 0, 49.992302f);
 	
@@ -27,12 +39,20 @@
 	/// <summary>
 	/// Parent of the copies of level meshes, made when a level is laid again while its mesh is
 	/// still shown. Kept outside LevelSpawner, whose children are the level meshes themselves.
+	/// A copy is destroyed once the player car has left its level behind.
 	/// </summary>
 	public GameObject extraLevelMeshesParent;
 	/// <summary>
 	/// The next level is laid once the player car is this close to the end of the road.
 	/// </summary>
 	public float distanceToLoadNextLevel = 150f;
+	/// <summary>
+	/// The mesh of a level is hidden once the player car is this far past the level's end.
+	/// </summary>
+	public float distanceToReleasePassedLevel = 50f;
+	
+	// levels laid with a combined mesh that is still shown
+	private List<LaidLevel> laidLevels = new List<LaidLevel>();
 	
 	public List<List<Level>> loadedLevelsList;
 	public List<List<Level>> levelsSequenceList;
@@ -42,7 +62,8 @@
 	public Vector3 currentAnchorPoint = firstAnchorPoint;
 	
 	/// <summary>
-	/// Loads the tiers the first time, then starts the road again from the first sequence.
+	/// Loads the tiers the first time, then starts the road again from the first sequence, after
+	/// hiding the level meshes of the previous road and destroying their copies.
 	/// </summary>
 	public void Init () {
 		levelSequencerInstance = GetComponent<LevelSequencer>();
@@ -60,6 +81,8 @@
 			}
 		}
 		
+		// the meshes of the previous road are hidden so its levels can be laid again without copies
+		ReleaseAllLaidLevels();
 		currentLevelSequence = 0;
 		currentLevelListOrderIndex = 0;
 		currentAnchorPoint = firstAnchorPoint;
@@ -72,9 +95,12 @@
 	}
 	
 	void Update () {
-		if (levelList != null && GameManager.instance != null && GameManager.instance.playerCarWasSet
-			&& GameManager.instance.playerCarTransform.position.z > currentAnchorPoint.z - distanceToLoadNextLevel) {
-			loadNextLevel(0);
+		if (levelList != null && GameManager.instance != null && GameManager.instance.playerCarWasSet) {
+			float playerZ = GameManager.instance.playerCarTransform.position.z;
+			ReleasePassedLevels(playerZ);
+			if (playerZ > currentAnchorPoint.z - distanceToLoadNextLevel) {
+				loadNextLevel(0);
+			}
 		}
 	}
 	
@@ -98,12 +124,15 @@
 		Vector3 levelOrigin = currentAnchorPoint - new Vector3(0, 0, level.startZ);
 		
 		// A level with its combined mesh among LevelSpawner's children shows that mesh and hides
-		// its static pieces; a mesh still shown for an earlier placement is copied.
+		// its static pieces; a mesh still shown for an earlier placement is copied. Once the player
+		// car has passed the level, the mesh is hidden again, or destroyed if it is a copy.
 		Transform levelMesh = (level.name != null) ? transform.Find(level.name) : null;
+		bool levelMeshIsCopy = false;
 		if (levelMesh != null) {
 			if (levelMesh.renderer.enabled) {
 				levelMesh = (Instantiate(levelMesh.gameObject) as GameObject).transform;
 				levelMesh.parent = extraLevelMeshesParent.transform;
+				levelMeshIsCopy = true;
 			}
 			levelMesh.position = levelOrigin;
 			levelMesh.renderer.enabled = true;
@@ -115,6 +144,51 @@
 		
 		currentAnchorPoint.z += level.endZ - level.startZ;
 		currentLevelListOrderIndex++;
+		
+		if (levelMesh != null) {
+			LaidLevel laid = new LaidLevel();
+			laid.mesh = levelMesh;
+			laid.isCopy = levelMeshIsCopy;
+			// the anchor now stands at the end of the level just laid
+			laid.endZ = currentAnchorPoint.z;
+			laidLevels.Add(laid);
+		}
+	}
+	
+	/// <summary>
+	/// Hides the meshes of the levels the player car is more than distanceToReleasePassedLevel
+	/// past: an original mesh stays among LevelSpawner's children, hidden and ready to be laid
+	/// again without a copy, and a copy is destroyed.
+	/// </summary>
+	void ReleasePassedLevels (float playerZ) {
+		for (int i = laidLevels.Count - 1; i >= 0; i--) {
+			if (playerZ > laidLevels[i].endZ + distanceToReleasePassedLevel) {
+				ReleaseLaidLevel(laidLevels[i]);
+				laidLevels.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides every level mesh laid so far, as when the road starts again.
+	/// </summary>
+	void ReleaseAllLaidLevels () {
+		foreach (LaidLevel laid in laidLevels) {
+			ReleaseLaidLevel(laid);
+		}
+		laidLevels.Clear();
+	}
+	
+	void ReleaseLaidLevel (LaidLevel laid) {
+		// a copy may already be gone, as when the copies were destroyed for a new game
+		if (laid.mesh == null) {
+			return;
+		}
+		if (laid.isCopy) {
+			Destroy(laid.mesh.gameObject);
+		} else {
+			laid.mesh.renderer.enabled = false;
+		}
 	}
 	
 	/// <summary>
